The snmpd test fixture is unreliable at both ends of its life. If the daemon fails to launch or never answers, the fixture still hands itself to the tests, which then fail with query errors that hide the cause. It also treats every launch as its own, so it can stop an agent belonging to another test run. And it returns from disposal while the old agent may still be up. Setup should fail with snmpd's exit code and log, and cleanup should stop only its own daemon, tolerate one already gone, and wait until it is silent.

The constructor starts snmpd when the probe gets no answer, waits for the launched command and then sets `started = true`. The exit code is never read, so a launch that fails outright is recorded exactly like one that works. After that comes a poll of up to 50 probes with 100 ms between them, and when the loop runs out the constructor simply returns. Nothing between the launch and the first test says that there is no agent.

That silence is expensive because several test classes depend on this fixture, some as a class or collection fixture and one through a plain field. If snmpd rejects its config, each of those tests reports its own failed query, and the useful explanation stays in `/tmp/valtemex-snmpd.log`, which nobody is pointed to. The fixture is the one place that knows the launch is at fault, so it should be the one to fail, with the exit code and the log in the message.

The unconditional `started` has a worse effect combined with the fixed pid file name. Suppose two test processes probe at nearly the same moment and both find nothing. Both launch snmpd; one binds port 16161 and the other, as I understand snmpd, exits with 1 because the port is taken. Under the present lines the loser still has `started` true, its poll succeeds against the winner's agent, and its `Dispose` opens the shared `/tmp/valtemex-snmpd.pid`, which holds the winner's process id. It kills an agent it does not own while the other run is still using it. With the exit code consulted, 1 gives `started` false and `Dispose` returns at once.

The exit code alone does not quite settle ownership, because a fixed path can also hold an id left by a run that was aborted. I could delete the file before launching, but that could remove the file of a daemon another process has just started and that is not answering yet. Giving each fixture its own pid file, with a fresh GUID in the name, avoids both: whatever the file contains was written by the daemon this fixture launched. `Dispose` then deletes it so that these files do not pile up in `/tmp`.

A non-zero exit code should not raise an error by itself. In the race above the loser is perfectly usable, since an agent is coming up on the port, only not its own. So I keep polling whatever the code is and decide on the outcome: if something answers, the fixture is good; if nothing does after the 50 attempts, it throws. For a broken config the exit code might be 1 and nothing ever answers. Today the constructor returns normally after the loop; with the new lines it throws an `InvalidOperationException` that names port 16161, exit code 1, the log path and the log text. The cost is that a hopeless launch still uses up the whole poll before it fails, which I accept.

Throwing from a constructor has a consequence of its own: the caller never receives an object, so nobody can dispose it. A daemon that launched with 0 but does not answer the probe would be left running. The constructor therefore calls `Dispose` itself before throwing. The log path is shared between runs as it is now, and may be missing if snmpd never opened it, so the message falls back to a short remark instead of failing on the read.

On the way out, `Kill` only requests termination and the present code returns straight after it. If the next fixture probes in that gap, the dying agent can still answer, `started` stays false, and the tests then run against a port that goes dead. I want `Dispose` to return once the port is quiet. Waiting on the process would be the obvious choice, but the daemon has detached from the launched command, and in a container that does not reap orphans its entry may linger after the sockets are closed. Asking the same probe whether anything still answers tests the condition the next fixture cares about.

That makes one polling helper serve both directions, `WaitUntil(true)` after the launch and `WaitUntil(false)` after the kill, with the same 50 attempts and 100 ms pause as today. The wait after the kill is bounded, and I ignore its result: another run may legitimately have taken the port by then, and that is no fault of this fixture.

A daemon that has ended by itself is a further case. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and at present that escapes from `Dispose`. The aim of cleanup is already met there, so I catch just that exception and carry on to delete the file. A second call to `Dispose` then finds no file and does nothing.

One limit remains: a fixture that borrows another run's agent still loses it when the owner finishes. Solving that needs coordination between processes, which is a separate matter. To pin this down, I would check that a launch with a bad config throws with the log text, that a borrowed agent still answers after `Dispose`, and that an owned one is silent by the time `Dispose` returns.

@@ -1,7 +1,8 @@
 /*
  * Provides snmpd on the loopback port for SNMP tests. The constructor probes with a quick Get and
- * starts the daemon only when nothing answers, recording that it did so. Dispose kills the daemon
- * through its pid file only in that case. Request builds the queries that both the probe and the
+ * starts the daemon only when nothing answers, recording whether that launch succeeded, and throws
+ * when no agent comes up. Dispose kills the daemon through its pid file only after such a launch
+ * and waits for it to go silent. Request builds the queries that both the probe and the
  * tests use.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Makes sure Debian's snmpd answers on 127.0.0.1:16161 with the project's snmpd.conf; starts it
-    /// when nothing does and stops what it started.
+    /// when nothing does, throws when no agent comes up, and stops what it started.
     /// </summary>
     public sealed class SnmpdFixture : IDisposable
     {
@@ -26,7 +27,10 @@
         public const string SysName = "1.3.6.1.2.1.1.5.0";
         public const string SysLocation = "1.3.6.1.2.1.1.6.0";
         public const string SysContact = "1.3.6.1.2.1.1.4.0";
-        private const string PidFile = "/tmp/valtemex-snmpd.pid";
+        private const string LogFile = "/tmp/valtemex-snmpd.log";
+        // Each fixture has its own pid file, so it never reads the id of a daemon that another
+        // test run started.
+        private readonly string pidFile = "/tmp/valtemex-snmpd-" + Guid.NewGuid().ToString("N") + ".pid";
         private readonly bool started;
 
         public SnmpdFixture()
@@ -37,16 +41,25 @@
                 return;
 
             string conf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snmpd.conf");
+            int exitCode;
             // -C -c loads only the given config, -p writes the pid file that Dispose reads, and
             // -Lf logs to a file. Only the launched command is awaited here.
-            using (Process p = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", "-C -c \"" + conf + "\" -p " + PidFile + " -Lf /tmp/valtemex-snmpd.log") { UseShellExecute = false }))
+            using (Process p = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", "-C -c \"" + conf + "\" -p " + pidFile + " -Lf " + LogFile) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
-            started = true;
+                exitCode = p.ExitCode;
+            }
+            started = exitCode == 0;
 
-            // Polls up to 50 times at 100 ms, about five seconds in all, and returns even if the
-            // agent still does not answer.
-            for (int i = 0; i < 50 && !Answers(); i++)
-                Thread.Sleep(100);
+            // A failed launch is not final: another test run may have taken the port first, and
+            // its agent serves just as well.
+            if (!WaitUntil(true))
+            {
+                // Nobody can dispose a fixture whose constructor throws.
+                Dispose();
+                string log = File.Exists(LogFile) ? File.ReadAllText(LogFile).Trim() : "(no log file)";
+                throw new InvalidOperationException("snmpd does not answer on 127.0.0.1:" + Port + ", launch exit code " + exitCode + ", " + LogFile + ":" + Environment.NewLine + log);
+            }
         }
 
         public static SNMPRequest Request(int version, string community, SNMPQueryType type, params string[] oids)
@@ -67,11 +80,34 @@
 
         public void Dispose()
         {
-            if (started && File.Exists(PidFile))
+            if (!started || !File.Exists(pidFile))
+                return;
+
+            try
             {
-                using (Process snmpd = Process.GetProcessById(int.Parse(File.ReadAllText(PidFile).Trim())))
+                using (Process snmpd = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())))
                     snmpd.Kill();
             }
+            catch (ArgumentException)
+            {
+                // The daemon has already ended by itself.
+            }
+            File.Delete(pidFile);
+            // Kill does not wait, and the next fixture must not take a dying agent for a live one.
+            WaitUntil(false);
+        }
+
+        // Polls up to 50 times, 100 ms apart, until an agent answers or, given false, until none
+        // does. Returns whether it came to that.
+        private static bool WaitUntil(bool answering)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Answers() == answering)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         private static bool Answers()
